Several Synomex tests run on a copy of the shared JSON data file in which a piece of text has been swapped for another. If that text is no longer in the shared file, say after a rename or a change in spacing, the swap silently does nothing and the test carries on with unpatched data. It may then pass without testing its case, or fail somewhere misleading. We want such a test to stop at once and say which text was not found, and no unpatched copy should be written. Please cover that behaviour with its own test.

Four tests prepare their input the same way: they read the shared file through `Daten`, call `Replace` on the whole text and write the result to a path of their own, which then goes into `ADDISON_DATEN`. The comment on `Daten` already admits the weak spot: if the searched text is missing, `Replace` changes nothing and the test runs on unpatched data. That is documented behaviour nobody is forced to notice, because `string.Replace` returns the input as it is and gives no sign of whether it found anything.

The skip-list test shows the effect well. It searches for `"Nummer": 2000` and puts in the random client number. Suppose `mandant` is 70123 and somebody reformats the JSON so that the line reads `"Nummer":2000`, without the space. Under the present lines the search finds nothing, the copy is identical to the shared file, and the test signs in against data that has no client 70123. A check for an absence would probably still hold there, for the wrong reason. With the new lines the same input fails at the patch, naming `"Nummer": 2000` as the text that was not found.

The other three fail differently but no more helpfully. If the debtor's short name in the shared file changes, the customer master test carries on with a name that holds no delimiter. If `"Salden": [] }` is written differently, the SEPA test has no debtor 10000000. If `"Sachkonten":` goes missing, the locked-file cases get no creditor. Some of these probably fail later on, but at an assertion about the export, which sends the reader to the wrong code.

I put the read, the check and the write into one private helper, `GepatchteDatenSchreiben`, and let all four tests call it. An extra assertion next to each `Replace` would also work, but it would repeat the searched text in every place, and the two spellings could drift apart, which is the very kind of mistake I want to catch. With a single parameter the text that is checked is always the text that is replaced. Parsing the JSON and changing nodes would be sturdier against formatting, but it is a much larger step and would need more machinery than these short text patches justify.

The comparison needs some care. `Assert.Contains` on two strings compares by the current culture unless told otherwise, while `string.Replace` compares ordinally. A culture-aware match could accept a text that `Replace` then does not find, for instance an umlaut stored in its decomposed form, and the silent case would be back. I therefore pass `StringComparison.Ordinal`, so both steps agree on what counts as a match.

The check runs before anything is written, so a failed patch leaves no copy on disk. That fits the cleanup in the tests: `File.Delete` accepts a file that does not exist as long as its folder does, and the temp folder does. The helper leaves the environment variable alone; each test still sets it on the line after the patch, so saving and restoring stay where they are today.

For a text that is present, the outcome is the same as now. The same reads and writes are used without a different encoding, and every occurrence is still replaced, which the SEPA comment about inserting after each occurrence relies on. I deliberately do not demand exactly one occurrence: the present lines accept several, and I would have to check the data file before tightening that.

The new test pins down the missing case. It searches for a fresh Guid, which the shared file cannot reasonably contain, expects an exception from the assertion library and then checks that the target file does not exist. I accept any `XunitException` rather than the specific type, since what matters is that the test fails, not which class reports it. The comment on `Daten` becomes untrue with this, so it now points to the helper.

@@ -26,10 +26,44 @@
     public class SynomexTests
     {
         /// <summary>
-        /// Copies of this file are patched with string.Replace. If the searched text is not in the
-        /// file, Replace changes nothing and the test runs on unpatched data.
+        /// The shared data file. Tests that need other data write a patched copy of it with
+        /// GepatchteDatenSchreiben.
         /// </summary>
         private static string Daten => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "ExportToolbox", "AddisonDaten.json");
+
+        /// <summary>
+        /// Writes a copy of the shared data file in which every occurrence of the searched text is
+        /// replaced. If the text is not in the file, the test fails here and no copy is written.
+        /// </summary>
+        private static void GepatchteDatenSchreiben(string datei, string suche, string ersatz)
+        {
+            string inhalt = File.ReadAllText(Daten);
+            // Ordinal like string.Replace, so that the check and the replacement agree on what
+            // counts as a match.
+            Assert.Contains(suche, inhalt, StringComparison.Ordinal);
+            File.WriteAllText(datei, inhalt.Replace(suche, ersatz));
+        }
+
+        /// <summary>
+        /// A patch whose searched text is missing from the shared data file fails and leaves no
+        /// unpatched copy behind.
+        /// </summary>
+        [Fact]
+        public void DatenPatchOhneFundstelleMeldetFehler()
+        {
+            string daten = Path.Combine(Path.GetTempPath(), "AddisonDaten_" + Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                // A fresh Guid does not occur in the shared file.
+                string suche = Guid.NewGuid().ToString("N");
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GepatchteDatenSchreiben(daten, suche, "Ersatz"));
+                Assert.False(File.Exists(daten));
+            }
+            finally
+            {
+                File.Delete(daten);
+            }
+        }
 
         /// <summary>
         /// Under a month-first culture with slashes in its dates (en-US) the settings object is
@@ -96,7 +130,7 @@
             string ordner = Path.Combine(Application.StartupPath, "Config", "Exporttoolbox", mandant.ToString());
             try
             {
-                File.WriteAllText(daten, File.ReadAllText(Daten).Replace("\"Nummer\": 2000", "\"Nummer\": " + mandant));
+                GepatchteDatenSchreiben(daten, "\"Nummer\": 2000", "\"Nummer\": " + mandant);
                 Environment.SetEnvironmentVariable("ADDISON_DATEN", daten);
                 Steuerung steuerung = new Steuerung();
                 steuerung.DatenbankVerbinden(new Parameter { AddisonUser = "ADMIN", AddisonPassword = "geheim" });
@@ -263,7 +297,7 @@
                 Directory.CreateDirectory(ziel);
                 string daten = Path.Combine(ziel, "AddisonDaten.json");
                 // Replaces the debtor's short name with one that holds the delimiter.
-                File.WriteAllText(daten, File.ReadAllText(Daten).Replace("\"Kunde Müller\"", "\"Müller; Söhne\""));
+                GepatchteDatenSchreiben(daten, "\"Kunde Müller\"", "\"Müller; Söhne\"");
                 Environment.SetEnvironmentVariable("ADDISON_DATEN", daten);
                 Steuerung steuerung = new Steuerung();
                 steuerung.DatenbankVerbinden(new Parameter { AddisonUser = "ADMIN", AddisonPassword = "geheim" });
@@ -295,7 +329,7 @@
             {
                 // Replace inserts a debtor 10000000 with a direct-debit payment type and one IBAN
                 // after each occurrence of the searched text in the shared file.
-                File.WriteAllText(daten, File.ReadAllText(Daten).Replace("\"Salden\": [] }", "\"Salden\": [] }, { \"KontoNr\": \"10000000\", \"Kurzbezeichnung\": \"Kunde Lastschrift\", \"Personenkonto\": { \"Zahlungsart\": \"Einzugsermächtigung\", \"IBAN\": [ \"DE02120300000000202051\" ] } }"));
+                GepatchteDatenSchreiben(daten, "\"Salden\": [] }", "\"Salden\": [] }, { \"KontoNr\": \"10000000\", \"Kurzbezeichnung\": \"Kunde Lastschrift\", \"Personenkonto\": { \"Zahlungsart\": \"Einzugsermächtigung\", \"IBAN\": [ \"DE02120300000000202051\" ] } }");
                 Environment.SetEnvironmentVariable("ADDISON_DATEN", daten);
                 // A static per-client registry of mandates, which the debtor's IBAN is matched
                 // against. It is removed for client 2000 in finally so later tests do not see it.
@@ -350,7 +384,7 @@
                 string daten = Path.Combine(ziel, "AddisonDaten.json");
                 // Adds a creditor ahead of the general-ledger accounts so the creditor master
                 // output has a row to write.
-                File.WriteAllText(daten, File.ReadAllText(Daten).Replace("\"Sachkonten\":", "\"Kreditoren\": [ { \"KontoNr\": \"70000\", \"Kurzbezeichnung\": \"Lieferant Schmidt\" } ], \"Sachkonten\":"));
+                GepatchteDatenSchreiben(daten, "\"Sachkonten\":", "\"Kreditoren\": [ { \"KontoNr\": \"70000\", \"Kurzbezeichnung\": \"Lieferant Schmidt\" } ], \"Sachkonten\":");
                 Environment.SetEnvironmentVariable("ADDISON_DATEN", daten);
                 Steuerung steuerung = new Steuerung();
                 steuerung.DatenbankVerbinden(new Parameter { AddisonUser = "ADMIN", AddisonPassword = "geheim" });
